The update banner's "Later" button hides the banner for the rest of the session, and nothing ever brings it back. If the user postpones version 1.2 and the service then stages 1.3, the newer version is still hidden. Long-running sessions also never see a postponed update again. "Later" should mean "not now, for this version": a different version should show the banner again. Hosts should also be able to set how long "Later" lasts, after which the banner returns by itself. With no duration set, the current session-long hiding should stay.

Today `OnLater` sets `_snoozed = true` and calls `Refresh`. `RefreshCore` passes `_snoozed` straight into `UpdateBannerDecision.ShouldShow`, next to the version on screen and `UpdateDismissedVersion`. The field's own comment says nothing in this class clears it, and that is the gap. Once the user clicks "Later", the main-page banner stays suppressed for the life of the control, whatever happens to the service. The dismissed version in config is tied to one version string, but the snooze is tied to nothing.

Take an example. `UpdateReady` is true and `StagedVersion` is "1.2", so `ver` is "1.2", and the user clicks "Later". Later the service stages "1.3" and raises PropertyChanged. `RefreshCore` then calls `ShouldShow(true, "1.3", dismissed, true)`. The snooze flag is still true, so the banner is probably still hidden, and the user never hears about the newer build. That is worse than "Ignore", which at least compares against a specific version.

I want two behaviours. First, a snooze remembers the version on screen when it was taken. When a different, non-blank version comes up, the snooze ends. Second, an optional `SnoozeDuration` lets the host say how long "Later" lasts. When it is null, which is the default, or not positive, the snooze lasts until a different version appears. That keeps the old session-long behaviour for the same version. With the same example under the new code, `_snoozedVersion` is "1.2". When `ver` becomes "1.3", the check in `RefreshCore` ends the snooze, and `ShouldShow` receives false for the snoozed argument.

I could change `ShouldShow` to take the snoozed version instead of a bool. But that function lives elsewhere, probably has its own tests, and is shared with the dismissed-version logic. Keeping the bool and deciding locally when it stops being true keeps the change in this control, where the flag is owned. I also considered putting the snoozed version into config next to `UpdateDismissedVersion`. That would change saved settings, and "Later" is deliberately in-memory, so I keep it in fields.

The version check runs in `RefreshCore` right after `ver` is computed and before `show` is decided. The same pass that sees the new version therefore also renders the banner. I end the snooze only when `ver` is non-blank and differs by ordinal comparison. `ver` switches between `StagedVersion` and `DownloadingVersion` depending on `UpdateReady`. A transient null or blank value during a state change should not cancel a snooze the user just took.

Here is one subtle case. After snoozing a ready "1.2", the service might flip `UpdateReady` off and start downloading "1.3". At that moment `ver` is "1.3", so the snooze ends while the main-page banner is probably not shown anyway, because it is not ready. When "1.3" becomes ready, the banner appears. That is the intended result. If the service re-downloads the same "1.2", the strings match and the snooze holds.

For the timed part I use a `DispatcherTimer`, which needs `System.Windows.Threading`. `OnLater` runs on the UI thread, so the timer belongs to the control's dispatcher, and its `Tick` can call `Refresh` directly. That matches how the rest of the class touches UI elements only on the dispatcher. `DispatcherTimer.Interval` throws for intervals above `int.MaxValue` milliseconds. I cap the duration there instead of letting a large setting crash the click handler. About 24.8 days is longer than any sensible snooze.

A single `EndSnooze` helper clears `_snoozed` and `_snoozedVersion`, stops the timer, unsubscribes `OnSnoozeElapsed` and drops the reference. `OnLater` calls it first, so a second "Later" restarts the timer instead of stacking two. The version check calls it too, so a version change also cancels any pending timer. That way no stale tick can fire later and "end" a snooze that no longer exists. The tick handler calls `EndSnooze` and then `Refresh`, so `Refreshed` is raised as with any other re-render.

`SnoozeDuration` is read only when "Later" is clicked. Changing it while a snooze is running does not reschedule that snooze, and I say so in its doc comment. The login-page variant never shows "Later" and never passes `_snoozed` anywhere, so the new check is harmless there. `OnDismiss` is untouched. Its button is hidden while the banner is collapsed by a snooze, so the two do not interact.

Some comments become false and need mending. The header says "Later" sets an in-memory snooze flag, with no hint that it ends. The class summary says 稍后 = 本次隐藏. The `_snoozed` comment says nothing clears it. I rewrite all three to describe the version-scoped and optionally timed snooze. I record the snoozed version in `OnLater` with the same expression `RefreshCore` uses for `ver`. That way the comparison is always like against like.

A caller would notice exactly two things. The first is the new public `SnoozeDuration` property. The second is that, even with it unset, a snooze no longer survives a change to a different non-blank version. Everything else stays as the lines show: texts, button visibility, the install path and the dismissed-version handling.

Tests should pin down several points. Clicking "Later" on "1.2" and then staging "1.3" makes the main-page banner visible again. Staging "1.2" again, or passing through a blank version, keeps it hidden. With `SnoozeDuration` null, no timer is created. With a positive duration, the tick clears the snooze and triggers a refresh. Clicking "Later" twice leaves only one timer running. A version change during a timed snooze cancels the timer, so no extra `Refreshed` is raised afterwards.

@@ -2,18 +2,20 @@
  * Shows an update banner driven by an UpdateCheckService and a ConfigManager. Attach stores both,
  * subscribes to the service's PropertyChanged and renders once. Each change queues Refresh on the
  * control's dispatcher, and Refresh rebuilds the whole banner from current service state, then
- * raises Refreshed. "Later" sets an in-memory snooze flag, while "Ignore" saves the staged version
- * into config so UpdateBannerDecision can hide it.
+ * raises Refreshed. "Later" sets an in-memory snooze for the version on screen, which ends when
+ * a different version comes up or, if SnoozeDuration is set, when that time has passed; "Ignore"
+ * saves the staged version into config so UpdateBannerDecision can hide it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using AIAssistantClient.Services;
 
 namespace AIAssistantClient.Views;
 
 /// <summary>更新确认条（主页面与登录页两种变体）。
-/// 稍后 = 本次隐藏；忽略此版本 = 记住该版本不再提示；立即安装/更新 = InstallUpdate(true)。
+/// 稍后 = 隐藏当前版本（出现其他版本或 SnoozeDuration 到期后恢复）；忽略此版本 = 记住该版本不再提示；立即安装/更新 = InstallUpdate(true)。
 /// 登录页模式：下载中显示进度，就绪后显示「立即更新」。</summary>
 public partial class UpdateBannerControl : UserControl {
     /// <summary>
@@ -22,9 +24,17 @@
     private UpdateCheckService? _svc;
     private ConfigManager? _config;
     /// <summary>
-    /// Held only in memory and passed to ShouldShow; nothing in this class clears it.
+    /// Held only in memory and passed to ShouldShow. Set by "Later"; cleared when a different
+    /// non-blank version comes up or when the SnoozeDuration timer fires.
     /// </summary>
     private bool _snoozed;
+    /// <summary>The version on screen when "Later" was clicked; the snooze covers only this one.</summary>
+    private string? _snoozedVersion;
+    /// <summary>Running only while a timed snooze is pending.</summary>
+    private DispatcherTimer? _snoozeTimer;
+    /// <summary>「稍后」的隐藏时长；null 或非正值（默认）= 本次运行内一直隐藏，直到出现其他版本。
+    /// 仅在点「稍后」时读取，修改不影响正在进行的隐藏。</summary>
+    public TimeSpan? SnoozeDuration { get; set; }
     /// <summary>true = 登录页"下载更新"变体（文案/入口不同）；false = 主数字人页变体。</summary>
     public bool LoginPageMode { get; private set; }
 
@@ -57,6 +67,10 @@
         if (_svc == null) { Visibility = Visibility.Collapsed; return; }
         // Once ready, the staged version is shown; before that, the version being downloaded.
         var ver = _svc.UpdateReady ? _svc.StagedVersion : _svc.DownloadingVersion;
+        // A snooze covers only the version it was taken for: once a different, non-blank version
+        // comes up, the banner may show again. A blank version leaves the snooze in place.
+        if (_snoozed && !string.IsNullOrWhiteSpace(ver) && !string.Equals(ver, _snoozedVersion, StringComparison.Ordinal))
+            EndSnooze();
         // 下载后自动安装时的下载尾巴：与下载中画面同款（除进度钮外），防闪成就绪画面
         bool autoTail = _svc.AutoInstallAfterDownload && !_svc.UpdateReady;
         bool show = autoTail || (LoginPageMode
@@ -98,8 +112,34 @@
     private void OnInstall(object sender, RoutedEventArgs e) { _svc?.InstallUpdate(true); }
 
     private void OnLater(object sender, RoutedEventArgs e) {
+        // Ending any earlier snooze first means a second "Later" restarts the timer.
+        EndSnooze();
         _snoozed = true;
+        _snoozedVersion = _svc == null ? null : _svc.UpdateReady ? _svc.StagedVersion : _svc.DownloadingVersion;
+        if (SnoozeDuration is { } d && d > TimeSpan.Zero) {
+            // DispatcherTimer rejects intervals above int.MaxValue milliseconds, so longer
+            // durations are capped there (about 24.8 days).
+            var ms = Math.Min(d.TotalMilliseconds, int.MaxValue);
+            _snoozeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(ms) };
+            _snoozeTimer.Tick += OnSnoozeElapsed;
+            _snoozeTimer.Start();
+        }
         Refresh();
+    }
+
+    private void OnSnoozeElapsed(object? sender, EventArgs e) {
+        EndSnooze();
+        Refresh();
+    }
+
+    private void EndSnooze() {
+        _snoozed = false;
+        _snoozedVersion = null;
+        if (_snoozeTimer != null) {
+            _snoozeTimer.Stop();
+            _snoozeTimer.Tick -= OnSnoozeElapsed;
+            _snoozeTimer = null;
+        }
     }
 
     private void OnDismiss(object sender, RoutedEventArgs e) {
